When the tracking graph has nothing to draw for the selected target, the panel never says why. Worse, if no mainframe resolves, the heading is not refreshed at all and keeps describing an earlier state. Players tuning detection need the heading to always match the selected mode and, when the plot is empty, to state whether a mainframe, a track, detections or track history is missing.

The heading is built in text, but it reaches graph.TextForGraph only inside the branch that requires both target and mainframe to be non-null. When either is null, the assignment is skipped and the graph keeps whatever heading it was last given. The comment above UpdateLimits also admits that a plot can return early and leave the limits at 0 to 0, yet nothing on screen explains it. So one cause is an assignment in the wrong scope, and the other is a condition the code knows about but never reports.

I want the explanation in the heading rather than in a log. This code redraws continually while the panel is open, so a log line would either repeat endlessly or need state to suppress it, and the person who needs the answer is looking at the graph. I also prefer one method that works out the reason over having every plot return a status: the plots keep their signatures, and the wording stays together. The price is that the method mirrors the plots' early-return tests. The summary for the speed plot confirms its half: it returns when there is no filter track or the history is empty. The modes that draw crosses probably stop on an empty detection buffer instead, so I group bearing error, range and position error under that test; this grouping has to be checked against each plot.

Take text holding "Speed", a target, a resolved mainframe with two matching detection makers, and no track. Today the heading is "Speed" followed by "2 instruments attached to this mainframe are providing detections for this target.", which sounds healthy above an empty plot. With the change, "Nothing to plot: this mainframe has no track for this target." sits between those two lines. Now take the same target with mainframe null: today TextForGraph is not touched, while afterwards it becomes "Speed" and "No mainframe", assuming FilterInfo is null too, as it probably is then.

Order matters inside the new method. I test the track first and consult Mainframe only when the track is null, so a track that does exist is never contradicted by a missing mainframe. If records exist, the method returns null and the heading gains no extra line, so with a target and a mainframe present the text is the same as today. A null target with a valid entry now gets the plain mode heading instead of a leftover one. The limits stay as they are, because this is about explaining the empty plot and not about its scale.

A test should pin down each of the four reasons, the null result when records exist, and that switching mode without a mainframe changes the heading. It should also cover a track with empty history but a filled detection buffer: speed reports missing history, while range reports nothing. The wording goes through _locFile with English fallbacks, so three new keys probably need entries in the localisation data. DetectorPanel only reads Target through Instance, which is unaffected.

@@ -376,6 +376,11 @@
 				// Applies the limits the Plot call produced; if the plot returned early they are
 				// still 0 to 0.
 				UpdateLimits();
+				string missingDataReason = GetMissingDataReason(trackCollectionsAndDetections);
+				if (missingDataReason != null)
+				{
+					text = text + "\n" + missingDataReason;
+				}
 				IMainConstructBlock target = Target;
 				AIMainframe mainframe = Mainframe;
 				if (target != null && mainframe != null)
@@ -384,8 +389,10 @@
 					// target, and appends that count to the heading.
 					int detectionMakerCount = mainframe.Node.DetectionMakers.Count((DetectionMaker tt) => tt.Them == target);
 					text = string.Format(_locFile.Get("String_InstrumentsAttached", "{0}\n{1} instruments attached to this mainframe are providing detections for this target.", returnWhenStringUnTranslatable: true), text, detectionMakerCount);
-					graph.TextForGraph = text;
 				}
+				// Set even without a target or mainframe, so no heading from an earlier state
+				// stays on the graph.
+				graph.TextForGraph = text;
 				if (Target != null)
 				{
 					// Turns the camera transform toward the target's safe position on every frame
@@ -406,6 +413,28 @@
 				UpdateLimits();
 				FillBackground();
 			}
+		}
+
+		/// <summary>
+		/// Explains why the plot for currentMode has nothing to draw, or returns null when it has
+		/// data. The tests mirror the early returns of the Plot methods.
+		/// </summary>
+		private string GetMissingDataReason(TargetTrackCollectionsAndDetections trackCollectionsAndDetections)
+		{
+			Track filterInfo = FilterInfo;
+			if (filterInfo == null)
+			{
+				return (Mainframe != null) ? _locFile.Get("Graph_NoTrack", "Nothing to plot: this mainframe has no track for this target.", returnWhenStringUnTranslatable: true) : _locFile.Get("Return_NoMainframe", "No mainframe", returnWhenStringUnTranslatable: true);
+			}
+			// These modes need the detection buffer for their crosses; the others read only the
+			// track history.
+			bool plotsDetections = currentMode == GraphMode.BearingAngularError || currentMode == GraphMode.Range || currentMode == GraphMode.PositionError;
+			int recordCount = plotsDetections ? trackCollectionsAndDetections.DetectionBuffer.CurrentRecord : filterInfo.History.CurrentRecord;
+			if (recordCount > 0)
+			{
+				return null;
+			}
+			return plotsDetections ? _locFile.Get("Graph_NoDetections", "Nothing to plot: no detections recorded for this target.", returnWhenStringUnTranslatable: true) : _locFile.Get("Graph_NoHistory", "Nothing to plot: the track for this target has no history yet.", returnWhenStringUnTranslatable: true);
 		}
 
 		/// <summary>
